When the stored aggregation number no longer matches any loaded aggregation, the Lohnabweichung settings page gets the same empty aggregation as when none was ever chosen. The page should be able to tell these cases apart, so that it can ask the user to choose again.

After a refresh, the present code clears AktLohnAggregation and then copies in every loaded entry whose DatevLohnAggregationLfdNr equals the stored LohnAggregationLfdNr. If nothing matches, the object simply stays cleared. That is right for a stored 0, which means that nothing is chosen, but it also swallows the case where a real number is stored and its entry is gone from the list. The loop knows whether it found a match, yet that knowledge is lost as soon as it ends.

I want to keep the result of the search and offer it as a read-only property beside AktLohnAggregation. Resetting the stored number to 0 on a miss would also make the state consistent, but it would silently throw away a setting and hide the very thing the user should learn. Putting a placeholder text into AktLohnAggregation is no better, because that object is meant to hold a real aggregation. A separate bool leaves the copied data and the stored number as they are, including the rule that the last of several matches wins.

With entries 2 and 5 and a stored 2, entry 2 is copied as today and LohnAggregationFehlt is false. With the same entries and a stored 7, AktLohnAggregation is cleared both before and after, but the new property is true. With a stored 0 and no entry numbered 0, the aggregation is equally empty and the property stays false. A failed load needs care: the list is then empty, so any stored number would look orphaned. I therefore also require _geladen, so that a connection problem is not reported as a missing aggregation.

The value describes the last refresh and is recalculated on each one, so a new choice takes effect with the reload that follows it. The property raises no change notification, so the page should read it once EndRefresh is done; showing a hint there is still a separate step. A test should pin down the stored numbers 2, 7 and 0 against entries 2 and 5, plus a load without a list, and check that a miss leaves LohnAggregationLfdNr untouched.

@@ -106,13 +106,21 @@
                 AktLohnAggregation.Clear();
                 // No match leaves AktLohnAggregation cleared; several matches leave the last one.
                 // Example: stored number 2 with entries 2 and 5 copies entry 2.
+                bool gefunden = false;
                 foreach (var item in _tableLohnAggregation)
                 {
                     if (item.DatevLohnAggregationLfdNr == AktEinstellungen.LohnAggregationLfdNr)
                     {
                         AktLohnAggregation.CopyFrom(item);
+                        gefunden = true;
                     }
                 }
+
+                // 0 means that nothing was chosen. Without a loaded list (_geladen is false) a
+                // missing entry says nothing about the stored number.
+                LohnAggregationFehlt = _geladen
+                    && AktEinstellungen.LohnAggregationLfdNr != 0
+                    && !gefunden;
             }
         }
 
@@ -174,6 +182,13 @@
         public DataLohnAuswertungEinstellungenLohnabweichung AktEinstellungen { get; set; }
         public DataLohnAggregation AktLohnAggregation { get; set; }
 
+        /// <summary>
+        /// True when the last refresh found a stored aggregation number that no loaded aggregation
+        /// carries; AktLohnAggregation is then empty although a choice is stored. Raises no change
+        /// notification, so read it after EndRefresh.
+        /// </summary>
+        public bool LohnAggregationFehlt { get; private set; }
+
         // Parent
         public PageLohnEinstellungenAuswertungLohnabweichung Parent { get; set; }
 
